Age triggers give almost nothing to go on when something is wrong. A bad constructor argument throws an out-of-range exception that names the parameter but not the value it got, the allowed range, or, when the bounds are reversed, the minimum it was checked against. When a rule does or doesn't fire, nothing records why. This matters most at the upper bound, because a range excludes its maximum. We want clearer construction errors and an optional, switchable trace of each evaluation, without changing which ages match or which exceptions are thrown.

This trigger has two constructors and one evaluation method. The single-argument constructor accepts an exact age from 0 to 120 and throws `ArgumentOutOfRangeException` with only the parameter name. The two-argument constructor checks each bound against the same 0–120 window. It also rejects a maximum below the minimum. All three of its throws use only a parameter name, and two of them use the same name, "maxAgeYears". Someone who reads that exception in a log cannot tell whether the maximum was outside 0–120 or lower than the minimum. Neither case reports the value that was passed in.

`IsMatch` has a deliberate asymmetry. Equal bounds match only that one age. Otherwise the test is `PatientAge >= MinAge && PatientAge < MaxAge`, so the maximum is exclusive. The comment says so, and rule authors probably don't read it. The trigger `new AgeTrigger(44, 65)` exists in the test suite under a rule called "AGE65". A requisition for a 65-year-old does not fire it. Likewise, `new AgeTrigger(18, 120)` never matches a patient aged exactly 120. Nothing in the method tells anyone afterwards that a rule was skipped for this reason. It just returns false.

I want two things. First, every construction failure should carry the offending value and a sentence saying what was expected. Second, evaluation should be observable on demand, with the boundary case called out explicitly.

For the exceptions, I'll use the `ArgumentOutOfRangeException(string paramName, object actualValue, string message)` overload. The exception type and the `ParamName` each throw reports stay exactly as they are, so any caller that catches the type or inspects the parameter name keeps working. Only the message text changes, which is the point of the task. The three messages are:

- For the exact age: "Exact age must be between 0 and 120 years inclusive."
- For each bound: the same sentence starting with "Minimum age" or "Maximum age".
- For reversed bounds: "Maximum age must not be less than the minimum age of {0} years.", formatted with the minimum.

The framework appends the actual value to the message itself. For `new AgeTrigger(65, 44)`, today's message is the framework's generic out-of-range text plus the parameter name. After the change it names the minimum of 65 and reports the actual value 44. I format that message with `CultureInfo.InvariantCulture`, which is why `System.Globalization` has to be imported.

For evaluation, the file has no logger and the project's logging story is not something I want to bind this model type to. `System.Diagnostics.TraceSource` is in the standard library and off unless configured. It can also be enabled per source through the application's diagnostics configuration. I'll create one static source named after `typeof(AgeTrigger).FullName`, so the configuration key follows the type rather than a hand-typed string.

The field is static. That matters because this is a `DataContract` type whose instances are probably built by deserialization without running constructors. A static initializer still runs, and the field is not a `DataMember`, so the serialized shape doesn't change. I considered a separate trace call inside each branch of `IsMatch`. I prefer to leave the matching logic exactly as it is and emit one event after the result is known. That keeps the decision and the report from drifting apart.

The trace event is written at Verbose level and guarded by `Tracer.Switch.ShouldTrace(TraceEventType.Verbose)`. With tracing off, `IsMatch` then does no string work on what is probably a hot path over many rules.

The event reads "Age trigger {range} matched/did not match patient age {age}". The range text comes from a private `DescribeRange` helper. It returns "for exact age N" when the bounds are equal, and "for ages N (inclusive) to M (exclusive)" otherwise, which states the semantics outright. When the result is false and the bounds differ and the patient's age equals `MaxAge`, the event adds " because the upper bound is exclusive". I compute that flag with the same kind of comparison `IsMatch` already makes between `reqInfo.PatientAge` and `MaxAge`. I pass the age to the trace as an object argument, not through a helper with a typed parameter, so nothing new depends on the exact type of `PatientAge`.

Here are the two examples traced through. Take `AgeTrigger(44, 65)` with a patient aged 65. The result is false, as it is today. The trace says the trigger for ages 44 (inclusive) to 65 (exclusive) did not match patient age 65 because the upper bound is exclusive. With a patient aged 44, the result is true and the trace reports a plain match. An exact trigger such as `AgeTrigger(30)` with age 31 reports that the trigger for exact age 30 did not match, without the boundary remark. The remark is only added when the bounds differ.

Edge cases. Return values are untouched for every input, since the conditions and assignments in `IsMatch` remain exactly as written. A null `reqInfo` still fails the same way it does now, on the first property access, before any tracing runs. The range checks in both constructors keep their literal 0 and 120 and their order, so the same argument still produces the same `ParamName`. I'll add a remarks element to the `IsMatch` documentation so readers know the trace exists and at what level.

A test should pin down several things. `new AgeTrigger(65, 44)` still throws `ArgumentOutOfRangeException` with `ParamName` "maxAgeYears" and an `ActualValue` of 44. `new AgeTrigger(121)` reports `ActualValue` 121 under "exactAgeYears". With a listener attached to the source at Verbose, evaluating the 44–65 trigger at age 65 writes a message containing "upper bound is exclusive", and the same trigger at age 50 writes no such remark. The existing rule tests that build the 30–50, 44–65 and 18–120 triggers should pass unchanged, because neither construction nor matching changes for valid input.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Runtime.Serialization;
@@ -11,6 +13,11 @@
 	[DataContract()]
 	public class AgeTrigger : DomainObject, IReflexTrigger
 	{
+		/// <summary>
+		/// Trace source used to report how age triggers are evaluated.  Off unless configured.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(typeof(AgeTrigger).FullName);
+
 		/// <summary>
 		/// Min age for this trigger to true.
 		/// </summary>
@@ -32,7 +39,8 @@
 			// Ages are whole years from 0 to 120 inclusive.
 			if (exactAgeYears < 0 || exactAgeYears > 120)
 			{
-				throw new ArgumentOutOfRangeException("exactAgeYears");
+				throw new ArgumentOutOfRangeException("exactAgeYears", exactAgeYears,
+					"Exact age must be between 0 and 120 years inclusive.");
 			}
 
 			MinAge = exactAgeYears;
@@ -49,18 +57,22 @@
 		{
 			if (minAgeYears < 0 || minAgeYears > 120)
 			{
-				throw new ArgumentOutOfRangeException("minAgeYears");
+				throw new ArgumentOutOfRangeException("minAgeYears", minAgeYears,
+					"Minimum age must be between 0 and 120 years inclusive.");
 			}
 
 			if (maxAgeYears < 0 || maxAgeYears > 120)
 			{
-				throw new ArgumentOutOfRangeException("maxAgeYears");
+				throw new ArgumentOutOfRangeException("maxAgeYears", maxAgeYears,
+					"Maximum age must be between 0 and 120 years inclusive.");
 			}
 
 			// Equal bounds are allowed and act as an exact-age trigger.
 			if (minAgeYears > maxAgeYears)
 			{
-				throw new ArgumentOutOfRangeException("maxAgeYears");
+				throw new ArgumentOutOfRangeException("maxAgeYears", maxAgeYears,
+					string.Format(CultureInfo.InvariantCulture,
+						"Maximum age must not be less than the minimum age of {0} years.", minAgeYears));
 			}
 
 			MinAge = minAgeYears;
@@ -73,6 +85,9 @@
 		/// <param name="reqInfo">Requisition information.</param>
 		/// <param name="lookupProvider">Lookup provider for resolving reflex setting references.</param>
 		/// <returns>True if this trigger matches the information, false if it does not.</returns>
+		/// <remarks>When the trace source for this type is enabled at Verbose level, each evaluation
+		/// writes the accepted ages, the patient age and the outcome, noting when the patient age
+		/// equals the exclusive upper bound of a range.</remarks>
 		public bool IsMatch(ReqInfo reqInfo, IReflexLookupProvider lookupProvider)
 		{
 			bool isMatch = false;
@@ -86,7 +101,32 @@
 			{
 				isMatch = true;
 			}
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				bool excludedAtUpperBound = !isMatch && MinAge != MaxAge && reqInfo.PatientAge == MaxAge;
+				Tracer.TraceEvent(TraceEventType.Verbose, 0,
+					"Age trigger {0} {1} patient age {2}{3}.",
+					DescribeRange(),
+					isMatch ? "matched" : "did not match",
+					reqInfo.PatientAge,
+					excludedAtUpperBound ? " because the upper bound is exclusive" : string.Empty);
+			}
 			return isMatch;
+		}
+
+		/// <summary>
+		/// Builds a readable description of the ages this trigger accepts, for diagnostics.
+		/// </summary>
+		/// <returns>Description of the exact age or of the age range with its bounds.</returns>
+		private string DescribeRange()
+		{
+			if (MinAge == MaxAge)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "for exact age {0}", MinAge);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"for ages {0} (inclusive) to {1} (exclusive)", MinAge, MaxAge);
 		}
 	}
 }
